A post location keeps its world, camera, click and target coordinates as separate nullable axes, latitude apart from longitude, and the placement texts apart from the flag that says they changed. Code that fills a location can easily leave a point half set, keep a stale axis from an earlier point, or change a text without raising the flag. Let callers check, assign and clear each point or geographic position as a whole, and assign both placement texts so that the flag follows a real change. Existing members, their individual assignment and the serialized form must stay as they are.

The location describes several things that only mean something as a group. A world point is WorldX, WorldY and WorldZ; the camera, click and target values have the same shape; a geographic position is Latitude with Longitude. Each of these is an independent nullable auto-property, and the comment above WorldX says outright that nothing requires the three axes of a triple to be set together. The class can therefore hold a point that is neither present nor absent.

The placement text has a related weakness. ModuleText and LocationText are plain strings, and PlacementTextChanged is a plain bool beside them. The existing comment on the flag warns that assigning the texts does not change it. So whoever edits a text has to remember a second assignment, and forgetting it produces no error, only a location whose flag contradicts its content.

The cause is the same in both cases: the relation between the members lives in comments and in the memory of callers, while the class offers only the separate parts. I want the relation expressed once, next to the members it concerns. That means three small operations per coordinate group, namely asking whether it is complete, assigning it and clearing it, plus one operation that assigns both texts and looks after the flag.

I could put the rule in the property setters instead, for example by raising PlacementTextChanged whenever ModuleText receives a new value. That would be wrong here. A setter also runs when an object is first filled or deserialized, so every freshly loaded location with a text would look edited. It would also change what existing assignments do. The properties stay plain, and the grouped behaviour is something a caller chooses.

Replacing each triple with a small point type would be tidier in isolation, but it would reshape the data that is exchanged, and other code reads the individual axes. LocationUtilities passes ClickX, ClickY and ClickZ, and likewise the three Cam values, to a shared helper. Those names and their nullable types have to remain, so I build on top of them.

I make the completeness checks methods, not read-only properties. Some serializers write out any readable public property, and a bool such as IsWorldComplete appearing as a property could then slip into the payload. A method is not a data member for any of the usual serializers, so the exchanged form does not grow. For the same reason none of the additions carries a DataMember attribute, and no new stored state is introduced.

The assignment methods take plain doubles. SetWorld(double x, double y, double z) cannot be called with a missing axis, so the compiler rejects the half-set case at the point where it would arise. I considered nullable parameters with a rule that a missing axis clears the whole group, but that would quietly discard the other two values. Clearing is a separate intention and gets its own method, ClearWorld, with the same pattern for Cam, Click and Target.

Take a location that is reused for a new point. Its world values are 4, 5 and 6, and a caller assigns WorldX = 10 and WorldY = 20 and forgets the third. Today the location holds 10, 20 and 6, which is a point nobody chose, and all three axes have values, so even a null check sees nothing odd. With SetWorld(10, 20, 0) the location holds 10, 20 and 0. With ClearWorld() first and then only the two single assignments, WorldZ is null and IsWorldComplete() returns false, so the gap can at least be detected.

Zero needs a clear decision. The nullable axes keep unset apart from zero, so the checks use HasValue and never compare with zero: a world point at 0, 0, 0 is complete. The helper behind GetClickDirection and GetCameraDirection is called GetZeroAsNull, so it probably treats an all-zero triple as absent. That is a judgement about directions made outside the class. I leave it alone, and I state in the comment that an axis set to zero counts as set, so nobody assumes the two questions are identical.

The geographic pair follows the same pattern with two members. It matters because there is code that builds a Double2 from location.Latitude.Value and location.Longitude.Value, and reading Value on a null half throws. IsGeoPositionComplete gives such code a single question to ask beforehand. With Latitude = 48.5 and Longitude null it returns false; with both present it returns true. I do not validate ranges, since the properties accept any double today and a method that rejected some would introduce a second rule. The comment says so.

For the texts, SetPlacementText compares both incoming values with the current ones before assigning. Suppose ModuleText is "A", LocationText is "Hall" and the flag is false. Assigning LocationText = "Lobby" directly leaves the flag false, now as before. SetPlacementText("A", "Lobby") stores the text and sets the flag to true, while SetPlacementText("A", "Hall") stores the same values and leaves it false. The comparison has to come before the assignments, otherwise it would always find the texts equal.

The flag is only ever raised by this method. If a first call changes the text and a second call repeats the new text, the second finds no difference, but the location has still changed since it was filled, so lowering the flag would lose information. Anyone who wants to reset it can still assign the property. The comparison is the ordinary string one, so moving from null to an empty string counts as a change; I prefer that to guessing that the two mean the same to whoever receives them.

Three comments need attention. The header says the class holds data only, which stops being accurate once it has these methods. The remark on the triples should cover Target too and explain how single assignments differ from the grouped ones. The remark on the flag should say that direct assignment leaves it alone while the new method may raise it. I repeat the assign and clear bodies per triple instead of sharing a helper, because auto-properties cannot be passed by reference and any indirection would be longer than three assignments.

Tests should pin a few behaviours. Each triple should report incomplete with none, one or two axes set, in every position, and complete with all three, including all zeros. Setting then clearing should leave every axis of that group null and leave the other groups untouched, which also catches a Cam method that writes a Click axis by mistake. The pair needs both half-set cases. For the texts, I would cover a change in either one, no change, and a flag that is already true surviving an unchanged call. A serialization check that the output for a filled location holds the same members as before would guard the exchanged form.

@@ -1,7 +1,8 @@
 /*
  * Describes a location to post: building and drawing identity, map position and zoom, optional
  * world, camera, click and target coordinates, geographic position, clipping planes, BIM elements,
- * zones, images and placement text. The class holds data only. Members marked
+ * zones, images and placement text. The class holds data, plus small methods that check, assign or
+ * clear the members that belong together. Those methods add nothing to the serialized form. Members marked
  * DataMember(IsRequired = false) are declared optional in serialized form, and the nullable
  * coordinates keep an unset value apart from zero.
  */
@@ -56,8 +57,9 @@
         public double ZoomLevel { get; set; }
 
         /// <summary>
-        /// The World, Cam and Click triples are nullable axis by axis, and nothing here requires
-        /// all three axes of a triple to be set together.
+        /// The World, Cam, Click and Target triples are nullable axis by axis, so assigning the
+        /// axes one by one can leave a triple partly set. The Is...Complete, Set... and Clear...
+        /// methods after each triple treat it as a whole. An axis set to zero counts as set.
         /// </summary>
         public double? WorldX { get; set; }
 
@@ -65,6 +67,20 @@
 
         public double? WorldZ { get; set; }
 
+        public bool IsWorldComplete() => WorldX.HasValue && WorldY.HasValue && WorldZ.HasValue;
+
+        public void SetWorld(double x, double y, double z) {
+            WorldX = x;
+            WorldY = y;
+            WorldZ = z;
+        }
+
+        public void ClearWorld() {
+            WorldX = null;
+            WorldY = null;
+            WorldZ = null;
+        }
+
 
         public double? CamX { get; set; }
 
@@ -72,6 +88,20 @@
 
         public double? CamZ { get; set; }
 
+        public bool IsCamComplete() => CamX.HasValue && CamY.HasValue && CamZ.HasValue;
+
+        public void SetCam(double x, double y, double z) {
+            CamX = x;
+            CamY = y;
+            CamZ = z;
+        }
+
+        public void ClearCam() {
+            CamX = null;
+            CamY = null;
+            CamZ = null;
+        }
+
 
         public double? ClickX { get; set; }
 
@@ -79,6 +109,20 @@
 
         public double? ClickZ { get; set; }
 
+        public bool IsClickComplete() => ClickX.HasValue && ClickY.HasValue && ClickZ.HasValue;
+
+        public void SetClick(double x, double y, double z) {
+            ClickX = x;
+            ClickY = y;
+            ClickZ = z;
+        }
+
+        public void ClearClick() {
+            ClickX = null;
+            ClickY = null;
+            ClickZ = null;
+        }
+
         [DataMember(IsRequired = false)]
         public double? TargetX { get; set; }
 
@@ -88,6 +132,20 @@
         [DataMember(IsRequired = false)]
         public double? TargetZ { get; set; }
 
+        public bool IsTargetComplete() => TargetX.HasValue && TargetY.HasValue && TargetZ.HasValue;
+
+        public void SetTarget(double x, double y, double z) {
+            TargetX = x;
+            TargetY = y;
+            TargetZ = z;
+        }
+
+        public void ClearTarget() {
+            TargetX = null;
+            TargetY = null;
+            TargetZ = null;
+        }
+
         /// <summary>
         /// Unlike the coordinates around it, this is non-nullable, so it reads zero when unset.
         /// </summary>
@@ -99,6 +157,21 @@
 
         [DataMember(IsRequired = false)]
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// True only when both halves are set. It does not check that they lie in a valid range.
+        /// </summary>
+        public bool IsGeoPositionComplete() => Latitude.HasValue && Longitude.HasValue;
+
+        public void SetGeoPosition(double latitude, double longitude) {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public void ClearGeoPosition() {
+            Latitude = null;
+            Longitude = null;
+        }
 
         /// <summary>
         /// This is a flat list of doubles, and the class does not define how many values make up
@@ -127,11 +200,24 @@
         public string LocationText { get; set; }
 
         /// <summary>
-        /// This flag sits beside ModuleText and LocationText, and assigning those texts does not
-        /// change it.
+        /// This flag sits beside ModuleText and LocationText. Assigning those texts directly does
+        /// not change it; SetPlacementText raises it when a text differs.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool PlacementTextChanged { get; set; }
+
+        /// <summary>
+        /// Assigns both placement texts and raises PlacementTextChanged when either differs from
+        /// the current one. It never lowers the flag, so an earlier change is not lost.
+        /// </summary>
+        public void SetPlacementText(string moduleText, string locationText) {
+            if (ModuleText != moduleText || LocationText != locationText) {
+                PlacementTextChanged = true;
+            }
+
+            ModuleText = moduleText;
+            LocationText = locationText;
+        }
 
         [DataMember(IsRequired = false)]
         public string GridIntersection { get; set; }
